The password box on the login screen is always masked, and nothing on the screen lets a user see what they have typed. On a phone keyboard, and especially when switching between Arabic and English input, it is easy to mistype a password. The only feedback is the wrong-credentials message after a round trip to the server. Please add an eye icon at the right edge of the password field that shows or hides the password when tapped. The password should go back to masked when a login starts and whenever the screen leaves the foreground.

In OnCreate the password field gets PasswordTransformationMethod.Instance once, with the comment "Masks the password as it is typed", and nothing ever changes it afterwards. The only other wiring on that field is the editor listener, which turns the keyboard's Done action into a call to Onloginclick. So the user types blind. Any typo becomes a full login attempt: the non-cancelable progress dialog, the APIClient call on the thread pool, and then the wrong_user_pwd toast in the else branch. Letting people check the password before sending it is a small, self-contained improvement that belongs on this screen.

I want the toggle to live on the field itself. I could add a checkbox or a separate text view, but those would have to go into the Login layout. This class only looks views up by id and never builds any, so I keep the change in code. A compound drawable on the EditText is the usual Android way to do this. I can take the icon from the platform as Android.Resource.Drawable.IcMenuView, so no new resource is needed. The icon goes at the right end through SetCompoundDrawablesWithIntrinsicBounds with null for the other three sides.

All state changes go through one private helper that takes a bool. It records the state in a field, picks HideReturnsTransformationMethod.Instance for shown or PasswordTransformationMethod.Instance for hidden, and sets the icon. Changing the transformation method moves the cursor back to the start of the text, so the helper also calls SetSelection with the text length. That keeps the cursor at the end where the user was typing. To show the state, the icon is drawn fully opaque when the password is visible and at half alpha when it is masked. I call Mutate on the drawable before changing its alpha so the shared platform drawable is not dimmed elsewhere. OnCreate then calls the helper with false instead of setting the transformation directly. The masking at startup stays as it is, and the comment is updated to mention the icon.

To detect taps I subscribe to the field's Touch event. The handler sets Handled to false first, so every ordinary touch still reaches the EditText for cursor placement, selection and bringing up the keyboard. Only an Up action whose X position is at or beyond Width minus TotalPaddingRight counts as a tap on the icon. TotalPaddingRight includes the drawable and its padding, so that band is exactly the icon area. For that case the handler flips the state and sets Handled to true. For example, in a field 600 pixels wide with a TotalPaddingRight of 80, a release at x = 540 toggles the password, and a release at x = 300 only moves the cursor as it does today. Today both taps just move the cursor, because there is no icon.

A visible password should not outlive the moment the user needed it. Onloginclick already starts by calling CommanAndroidClass.HideKeyboard on the password field, so I mask the password right after that. This covers both the button and the Done key, because OnEditorAction goes through the same method. On success the user moves to HomePageActivity, and on failure they stay here. In both cases the field is masked again, and a failed attempt leaves no readable password under the toast.

The forgot-password and registration links and the language switches all leave this screen in the foreground only briefly or start another activity. The simplest catch-all is an OnPause override that calls base.OnPause and masks the password if it is currently shown. BaseActivity may well override OnPause itself. Calling base first keeps whatever it does, and overriding it again from this class is legal either way.

Some edge cases. The Exit extra calls Finish but OnCreate keeps running, so the helper runs there as well. That is harmless, because the views have already been found by that point. An empty password is fine for SetSelection with length 0. The Arabic layout may mirror the screen, but SetCompoundDrawablesWithIntrinsicBounds uses the literal right side, and the hit test uses TotalPaddingRight. The two always agree on where the icon is, whatever the language.

Nothing that callers can see changes. The class is still started with a plain Intent of typeof(LogInActivity) from the home and programmes screens. The public HandleClicked, OnBackPressed and OnEditorAction keep their signatures and behaviour. The field and the helper are private. The login request, the cached keys and the "Exit" extra are untouched, so no stored data or server protocol is affected.

A test should check several things. The field starts masked and the icon is at half alpha. An Up event at an X inside the icon band switches to plain text, keeps the cursor at the end, and reports the event as handled. An Up event to the left of the band leaves the state alone and is not handled. Down and Move events are never handled. After the password has been shown, pressing Done or the login button leaves it masked again, and so does pausing the activity.

I also considered a long press on the field to reveal the password. It can't be discovered, and it would clash with the text-selection long press the EditText already handles, so a visible icon is the better fit.

@@ -38,6 +38,8 @@
     public class LogInActivity :  BaseActivity, TextView.IOnEditorActionListener
     {
         EditText EditTxtusername, EditTxtpasswrd;
+        // Whether the password field currently shows its text in plain form.
+        bool IsPasswordShown;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,8 +58,10 @@
             LinearLayout PanellayoutReg = FindViewById<LinearLayout>(Resource.Id.panellayoutregister);
             TextView TxtArabic = FindViewById<TextView>(Resource.Id.txtArabic);
             TextView TxtEnglish = FindViewById<TextView>(Resource.Id.txtEnglish);
-            // Masks the password as it is typed.
-            EditTxtpasswrd.TransformationMethod = PasswordTransformationMethod.Instance;
+            // Masks the password as it is typed; the eye icon at the right edge of the field
+            // shows or hides it again.
+            SetPasswordShown(false);
+            EditTxtpasswrd.Touch += OnPasswordTouch;
             // This activity is the editor listener, so the keyboard's Done action reaches
             // OnEditorAction.
             EditTxtpasswrd.SetOnEditorActionListener (this);
@@ -96,6 +100,45 @@
 
         }
         /// <summary>
+        /// Switches the password field between masked and plain text, keeping the cursor at the
+        /// end and the eye icon on the right edge, dimmed while the password is masked.
+        /// </summary>
+        void SetPasswordShown(bool shown)
+        {
+            IsPasswordShown = shown;
+            if (shown)
+            {
+                EditTxtpasswrd.TransformationMethod = HideReturnsTransformationMethod.Instance;
+            }
+            else
+            {
+                EditTxtpasswrd.TransformationMethod = PasswordTransformationMethod.Instance;
+            }
+            Drawable eyeIcon = Resources.GetDrawable(Android.Resource.Drawable.IcMenuView).Mutate();
+            eyeIcon.SetAlpha(shown ? 255 : 128);
+            EditTxtpasswrd.SetCompoundDrawablesWithIntrinsicBounds(null, null, eyeIcon, null);
+            EditTxtpasswrd.SetSelection(EditTxtpasswrd.Text.Length);
+        }
+
+        /// <summary>
+        /// A tap released over the eye icon toggles the password visibility and consumes the
+        /// event; every other touch goes on to the field as usual.
+        /// </summary>
+        void OnPasswordTouch(object sender, View.TouchEventArgs e)
+        {
+            e.Handled = false;
+            if (e.Event.Action != MotionEventActions.Up)
+            {
+                return;
+            }
+            if (e.Event.GetX() >= EditTxtpasswrd.Width - EditTxtpasswrd.TotalPaddingRight)
+            {
+                SetPasswordShown(!IsPasswordShown);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Callback from the exit dialog; true closes this screen and passes back handling to
         /// CommanAndroidClass.
         /// </summary>
@@ -105,6 +148,16 @@
             {
                 Finish ();
                 CommanAndroidClass.OnBackPressed (this);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // The password is masked again whenever the screen leaves the foreground.
+            if (IsPasswordShown)
+            {
+                SetPasswordShown(false);
             }
         }
 
@@ -138,6 +191,8 @@
         void Onloginclick(object sender, EventArgs e)
         {
 			CommanAndroidClass.HideKeyboard (EditTxtpasswrd);
+            // A shown password is masked again as soon as a login starts.
+            SetPasswordShown(false);
             SideMenuClass._listposition = 0;
             // Both fields must be non-empty; otherwise a toast asks for them and nothing is sent.
             if (EditTxtusername.Text != "" && EditTxtpasswrd.Text != "")
